A marker's text label can only be drawn on top of the marker itself. The label is always centred on the marker's on-screen centre, so a label of any length hides the circle and its colours, which are what the marker exists to show. Callers should be able to choose the side or corner of the marker where the label sits, clear of the outline, at any rotation or scale of the display. Changing the choice should redraw the marker. Markers that make no choice must keep their label exactly where it is today.

The painting code captures the current transform, takes the bounds of the marker path, maps the centre of those bounds to the screen, resets the transform and draws the string in the layout rectangle moved onto that point. There is no input to that position other than the marker centre, so the label always lands on the marker. Since it is drawn in unscaled pixels, a small marker can easily disappear behind its own text.

Take a marker of size 0.1 and radius 1 with an outline 0.02 wide, under a transform that scales by 100 and then moves by (120, 120). The path centre (0, -1) maps to (120, 20), and the outlined circle covers 114 to 126 across. With a layout rectangle 30 wide and 10 high, the label now runs from 105 to 135, straight across the whole marker. That is the overlap I want callers to be able to avoid.

The need is for nine positions: the centre, four sides and four corners. System.Drawing already has ContentAlignment with exactly those names, and the file imports that namespace, so I prefer it to an enum of my own. A property called TextPlacement holds the value. It has to start at MiddleCenter explicitly, because the zero value of ContentAlignment is not one of its named members, and MiddleCenter is what every existing marker gets today.

The other obvious route is to let a caller supply a pixel offset, or to have a subclass shift LayoutRectangle. Shifting the rectangle probably achieves nothing, because the paint code re-centres it on every draw. A raw offset would work, but each caller would have to know the marker's on-screen size and the measured text size, and would need to recompute both whenever the display is resized or the text changes. The paint code has both at hand, so the calculation belongs there.

To put the label beside the marker I need the marker's half extents on screen. I take the reach in path coordinates as half of the bounds width plus half of the pen width, since the stroke straddles the path and its outer half lies outside it. Then I map three points instead of one: the centre, the point one reach along x, and the point one reach along y. TransformPoints is already used here for the centre, so no other facility of the matrix is needed.

Taking only the horizontal distance between the centre and the first edge point would be wrong under rotation. At a quarter turn that edge point is directly above or below the centre, and the distance is zero. The extent of a transformed circle along a screen axis is the square root of the sum of squares of both mapped radii along that axis. That holds for any rotation and also when the two scales differ and the circle becomes an ellipse, so I use it for width and height separately.

In the example the reach is 0.06, which maps to 6 pixels. With MiddleRight the label centre moves right by 6 plus half of 30, from 120 to 141, and the label spans 126 to 156, starting exactly where the outline ends. With TopCenter it moves up by 6 plus 5, from 20 to 9, and spans 4 to 14. If the same transform first rotates the marker by a quarter turn, the mapped radii swap axes but both extents remain 6, so the label still sits 6 pixels clear of the centre and stays upright.

Horizontal and vertical placement are independent, so two short switches cover all the cases, and a corner is simply both shifts together. A corner label touches the corner of the marker's bounding box, which leaves a small gap to the circle itself; I accept that as the natural reading of a corner. MiddleCenter matches neither switch, so the mapped centre passes through untouched and the drawing call gets the same point as now. An undefined enum value behaves the same way.

The setter follows the convention described at the top of the class, where setters call OnInvalidated only when the value really changes. RadarBlip and SatelliteBlip both derive from this class and call the base OnPaint, so they gain the option without being touched and keep a centred label until somebody sets it. The header comment and the one in the paint code both speak of the centre alone, so they need new wording.

A test should pin down that the default draws the label in the same place as before, that each side leaves the marker uncovered, and that a rotated transform gives the same clearance as an unrotated one. It should also check that setting the current placement again raises no invalidation while a different one raises it once. Rendering to a bitmap and looking at the label's pixels is probably the simplest way to check the positions.

@@ -3,8 +3,8 @@
  * with an optional text label. The constructor builds the circle path once and shifts it up by the
  * radius. The color and visibility setters only change brushes or flags, and they call
  * OnInvalidated when a value really changes. The Text setter measures the label against desktop
- * graphics and keeps an origin-centred layout rectangle, which OnPaint re-centres on the marker's
- * on-screen centre whenever it draws the label.
+ * graphics and keeps an origin-centred layout rectangle, which OnPaint moves onto the marker's
+ * on-screen centre, or beside the marker if TextPlacement says so, whenever it draws the label.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
 		private Font _font;
 		private RectangleF _layoutRectangle;
 		private bool _isTextVisible;
+		private ContentAlignment _textPlacement = ContentAlignment.MiddleCenter;
 		#region Constructors
 		public Blip(Percent radius, Percent size, Color fillColor, Color outlineColor) : this(radius, size, fillColor, outlineColor, 1) { }
 
@@ -82,6 +83,21 @@
 			}
 		}
 
+		// Where the label sits relative to the marker, in screen directions. MiddleCenter draws it
+		// over the marker; every other value puts it outside the marker's outline.
+		public ContentAlignment TextPlacement
+		{
+			get { return _textPlacement; }
+			set
+			{
+				if (value != _textPlacement)
+				{
+					_textPlacement = value;
+					OnInvalidated();
+				}
+			}
+		}
+
 		public string Text
 		{
 			get { return _text; }
@@ -109,18 +125,62 @@
 			if (_isTextVisible)
 			{
 				// The label is drawn with the transform reset, so it is neither rotated nor
-				// scaled, and only the marker centre is mapped through the saved transform to
-				// place it. Graphics.Transform returns a copy, so that copy is disposed once it
-				// has been restored.
+				// scaled, and only the marker centre and two points on the outer edge of its
+				// outline are mapped through the saved transform to place it. Graphics.Transform
+				// returns a copy, so that copy is disposed once it has been restored.
 				Matrix savedTransform = buffer.Graphics.Transform;
 				RectangleF blipBounds = _blipPath.GetBounds();
-				PointF[] blipCenter = { new PointF(blipBounds.X + blipBounds.Width * 0.5F, blipBounds.Y + blipBounds.Height * 0.5F) };
-				savedTransform.TransformPoints(blipCenter);
+				PointF blipCenter = new PointF(blipBounds.X + blipBounds.Width * 0.5F, blipBounds.Y + blipBounds.Height * 0.5F);
+				float reach = (blipBounds.Width + _outlinePen.Width) * 0.5F;
+				PointF[] blipPoints = { blipCenter, new PointF(blipCenter.X + reach, blipCenter.Y), new PointF(blipCenter.X, blipCenter.Y + reach) };
+				savedTransform.TransformPoints(blipPoints);
 				buffer.Graphics.ResetTransform();
-				buffer.Graphics.DrawString(_text, _font, _textBrush, RectangleFHelper.CenterOn(_layoutRectangle, blipCenter[0]));
+				buffer.Graphics.DrawString(_text, _font, _textBrush, RectangleFHelper.CenterOn(_layoutRectangle, GetTextCenter(blipPoints[0], blipPoints[1], blipPoints[2])));
 				buffer.Graphics.Transform = savedTransform;
 				savedTransform.Dispose();
 			}
+		}
+
+		// Returns the on-screen centre of the label. The edge points are the on-screen ends of the
+		// marker's radii along its own x and y axes.
+		private PointF GetTextCenter(PointF center, PointF edgeX, PointF edgeY)
+		{
+			// Combining both radii gives the true half extents of the marker even when it is
+			// rotated or scaled unevenly.
+			float xx = edgeX.X - center.X, xy = edgeX.Y - center.Y;
+			float yx = edgeY.X - center.X, yy = edgeY.Y - center.Y;
+			float shiftX = (float)Math.Sqrt(xx * xx + yx * yx) + _layoutRectangle.Width * 0.5F;
+			float shiftY = (float)Math.Sqrt(xy * xy + yy * yy) + _layoutRectangle.Height * 0.5F;
+
+			switch (_textPlacement)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					center.X -= shiftX;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					center.X += shiftX;
+					break;
+			}
+
+			switch (_textPlacement)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					center.Y -= shiftY;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					center.Y += shiftY;
+					break;
+			}
+
+			return center;
 		}
 
 		protected override void Dispose(bool disposing)
